Changing how many of a power are bought, or buying from a plan, makes the row do redundant work. Each components refresh notice that arrives while the row is still in the middle of its own change is answered at once, with a full requirements re-evaluation and a plan button request, even though the change is only half applied and the result is soon outdated. The count can be stepped quickly, so this adds up. The row should refresh at most once for such a change, after it is complete, and end in the same state as today. Notices from elsewhere must still be answered immediately.

HandleComponentsMayNeedRefresh does two things for every notice: it asks the upgrade state to re-evaluate itself against the requirements data source, and it raises AdjustPlanButtonRequested. Neither is free. The first is presumably a check of the power's requirements and of the XP, and the second makes the single-power row read IsPlanAvailable again and write the button's Enabled property. That price is fair when something elsewhere on the character changed, but it is paid just the same when the row itself is the cause.

ChangeHowMany is where this hurts. It updates the upgrade state, the addition state, the power's count, the plans state and finally the XP charge. Any of these steps may lead to a refresh notice, and the charge through HandleXpSpent very probably does. Since the handler never asks whether the row is busy, each notice triggers a complete refresh inside the unfinished change. The multiple-power row calls this method with the new count from its spinbox, so a user stepping through values repeats the whole sequence quickly.

The early refreshes are not only extra, they are computed from inputs that are about to be replaced. The upgrade state is handed the XP left after the change, because the charge has not happened yet. A notice arriving between that call and the charge re-evaluates the state against a data source that still holds the uncharged XP. The row moves away from the right answer and needs another notice after the charge to move back.

Take a power with Xp 200 going from 1 to 3 while XpToSpend is 1000. The change is 2, so HandlePowerHowManyChanged receives 600. Suppose one notice arrives from the plans state's HandlePowerBought and another from HandleXpSpent(400). Under the present lines the first refresh runs while XpToSpend is still 1000, and the second runs, presumably, with 600. That makes two re-evaluations and two plan button requests, the first of them wasted. Under the new lines both notices are only remembered, and one refresh runs after the charge, with 600 and a single button request.

Going back from 3 to 1 behaves alike: the change is -2, the upgrade state sees 1000, and -400 goes to HandleXpSpent. If only the charge sends a notice, the number of refreshes is one both before and after, and the refresh merely moves to just behind the HandleXpSpent call. So the gain depends on how many notices a change sets off. I still have to check how many there typically are, but the row never does more refresh work than it does now.

My approach is to let the row know that it is in the middle of its own change. While that is so, the handler records that a refresh is owed and returns. When the change ends, one refresh runs if any was recorded, and nothing runs if none was. The refresh body itself stays as it is, with the same order of upgrade state first and button request second.

A plain flag would not be enough. UpgradeFromPlan asks the plans state to use a plan, and that probably ends up buying the power through this same row, which would put ChangeHowMany inside it. With a boolean, the inner call would declare the row idle while the plan is still being used up. A depth counter handles this: the inner end brings it from 2 to 1 and leaves the owed refresh alone, and the outer end brings it to 0 and settles it.

The held refresh has to come before PlanUsed is raised. Today any notice set off by using the plan is answered before the listeners hear of it, and they may rely on a row that is up to date. I therefore close the busy section straight after the plans state has been replaced and leave the PlanUsed call outside it.

I considered posting refreshes to the UI's message loop, so that bursts from any source would merge. That would help every row, but it makes all refreshes asynchronous, and code that reads a row right after a notice could find it stale. I also considered raising the button request only when IsPlanAvailable gives a different answer. That still needs the query each time, and it assumes nobody else touches the button. Simply ignoring notices during the row's own change would be cheaper still, but wrong, because the change may affect requirements that the XP figure handed to the upgrade state does not cover.

Failure needs care. If one of the steps throws, the counter must still go down, or the row would stay deaf to refresh notices for good. A try/finally takes care of that, and it also runs the refresh owed for notices that came in before the exception, which today would already have been answered. Disposal is the other case: a row disposed in the middle of its own change should not refresh afterwards, so Dispose drops the owed refresh along with the subscription.

What a listener can notice is limited to the row's own changes. AdjustPlanButtonRequested may be raised fewer times there, and it comes once the change is complete instead of partway through. The single-power row assigns the button from the current value of IsPlanAvailable, so only the last request matters to it. The XP charged, the order of the steps and the count do not change, and a notice that arrives while the row is idle is still answered synchronously. The comment saying that HandleXpSpent runs last needs a small rewording, since a refresh may now follow it.

Tests should use fakes that raise the notice from the plans state and from the change handler. They should pin one re-evaluation and one button request for a change from 1 to 3, with the re-evaluation coming after HandleXpSpent received 400. Further cases are a plan use that nests a count change and refreshes once, before PlanUsed; a change without any notice, which refreshes nothing; an idle row that answers each notice immediately; and a throwing change handler, after which the next notice is still answered.

@@ -5,7 +5,8 @@
  * addition state, the power's count, the plans state, and finally the XP charge. Plans are
  * created, used and removed through the plans state, and the view is asked to adjust its plan
  * button. On a components refresh notice, the upgrade state is re-evaluated against the
- * requirements data.
+ * requirements data. Notices that arrive while the row is changing its own count or using a plan
+ * are held and answered by a single refresh once that change is complete.
  */
 using CharacterManagementData.data.dto.power;
 using CharacterManagementData.logic;
@@ -39,6 +40,11 @@
     private IPowerPlansState _plansState;
     private IPowerUpgradeState _upgradeState;
 
+    // How many of the row's own changes are running. They can nest, when using a plan changes how
+    // many of the power are bought.
+    private int _ownChangeDepth;
+    private bool _isRefreshHeld;
+
     public event HandlePowerPlanUsed? PlanUsed;
     public event HandleAdjustPlanButtonRequest? AdjustPlanButtonRequested;
 
@@ -103,15 +109,23 @@
         if (change == 0)
             return;
 
-        // The upgrade state receives the XP left after the change, computed before the change is
-        // charged, because HandleXpSpent runs last.
-        _upgradeState = _upgradeState.HandlePowerHowManyChanged(_requirementsDataSource.Character.XpToSpend - change * _power.Xp);
-        _additionState = _additionState.HandleHowManyChangedOrPlanAdded();
-        _power.HowMany = newHowMany;
-        // Only the sign of the change matters to the plans state; buying 2 at once is a single
-        // HandlePowerBought call.
-        _plansState = change > 0 ? _plansState.HandlePowerBought() : _plansState.HandlePowerUnbought();
-        _costAndRequirementsManager.CharacterChangeHandler.HandleXpSpent(change * _power.Xp);
+        BeginOwnChange();
+        try
+        {
+            // The upgrade state receives the XP left after the change, computed before the change
+            // is charged, because HandleXpSpent is the last step of the change.
+            _upgradeState = _upgradeState.HandlePowerHowManyChanged(_requirementsDataSource.Character.XpToSpend - change * _power.Xp);
+            _additionState = _additionState.HandleHowManyChangedOrPlanAdded();
+            _power.HowMany = newHowMany;
+            // Only the sign of the change matters to the plans state; buying 2 at once is a single
+            // HandlePowerBought call.
+            _plansState = change > 0 ? _plansState.HandlePowerBought() : _plansState.HandlePowerUnbought();
+            _costAndRequirementsManager.CharacterChangeHandler.HandleXpSpent(change * _power.Xp);
+        }
+        finally
+        {
+            EndOwnChange();
+        }
     }
 
     public void AddPlan()
@@ -126,7 +140,17 @@
 
     public void UpgradeFromPlan()
     {
-        _plansState = _plansState.UpgradeFromPlan();
+        BeginOwnChange();
+        try
+        {
+            _plansState = _plansState.UpgradeFromPlan();
+        }
+        finally
+        {
+            EndOwnChange();
+        }
+
+        // A held refresh has run by now, so the listeners find the row up to date.
         PlanUsed?.Invoke();
     }
 
@@ -149,9 +173,40 @@
     public void RegisterPlan(PowerPlan planToRegister) => _plansState.RegisterPlan(planToRegister);
 
     public void Dispose()
-        => _characterChangeEventManager.CharacterComponentsMayNeedRefresh -= HandleComponentsMayNeedRefresh;
+    {
+        _characterChangeEventManager.CharacterComponentsMayNeedRefresh -= HandleComponentsMayNeedRefresh;
+        _isRefreshHeld = false;
+    }
 
     private void HandleComponentsMayNeedRefresh()
+    {
+        // In the middle of the row's own change the data is only partly updated, so a refresh now
+        // would be wasted; EndOwnChange makes up for it.
+        if (_ownChangeDepth > 0)
+        {
+            _isRefreshHeld = true;
+            return;
+        }
+
+        RefreshComponents();
+    }
+
+    private void BeginOwnChange() => _ownChangeDepth++;
+
+    /// <summary>
+    /// Ends one of the row's own changes; the outermost one answers all held notices with one refresh.
+    /// </summary>
+    private void EndOwnChange()
+    {
+        _ownChangeDepth--;
+        if (_ownChangeDepth > 0 || !_isRefreshHeld)
+            return;
+
+        _isRefreshHeld = false;
+        RefreshComponents();
+    }
+
+    private void RefreshComponents()
     {
         // Only the upgrade state follows requirement changes here; the addition and plans states
         // are left as they are.
